Loading a saved image node command fails outright when the stored data has no favourite entry. That key is the only thing missing, yet the whole command is lost. Such data should still load, with the node treated as an ordinary, non-favourite layer. Data that does store the flag should load exactly as it does today.

The serialisation constructor reads every value other than the node id through `info.GetValue`. `SerializationInfo.GetValue` throws a `SerializationException` when the requested name is absent. The favourite flag is read the same way as the position and rotation values, as `(bool)info.GetValue("itsIsFavourite", typeof(bool))`. Any stream that was written without that key therefore aborts the constructor before `Init` runs, and the command cannot be restored. The field is documented only as a hero-layer marker. Its absence has an obvious meaning, "not a hero layer", so failing the whole load is harsher than it needs to be.

I want to treat this one key as optional. `SerializationInfo` has no lookup that reports absence. Wrapping `GetValue` in a try/catch would swallow other failures and would turn an expected case into exception-driven control flow. A small private helper that walks `info.GetEnumerator()` and compares names is explicit and cheap. The value is only read when the key is actually present, and otherwise it defaults to false. I keep every other key mandatory. The ids and transform values have no sensible default, and a missing image id should still throw as the existing comment says. `GetObjectDataInternal` keeps writing `itsIsFavourite`, so the saved format does not change and round trips behave as before.

For example, if the stored info carries `itsIsFavourite` = true, the present code yields a favourite node, and so does the new code. If the key is absent, the present code throws `SerializationException` at that read. The new code sets `aIsFavourite` to false and continues to `Init`, which still sets `itsType` to the image type. Nothing outside the constructor changes: `GetImageID`, `SetImageID`, `Decode` and the byte layout of `GetBytes` stay as they are, so the data store and network client keep working unchanged.

A test should build a `SerializationInfo` holding every key the base `SerializationConstructor` probably needs, plus this class's keys, but without `itsIsFavourite`. It should assert that construction succeeds and that `itsIsFavourite` is false. A second case should store the key as true and check that it survives.

@@ -194,7 +194,10 @@
         Guid aImageIDGuid = new Guid(aImageIDString);
 
         // get other params
-        bool aIsFavourite = (bool)info.GetValue("itsIsFavourite", typeof(bool));
+        // A save without the favourite key loads as an ordinary layer rather than failing.
+        bool aIsFavourite = false;
+        if (HasSerialisedValue(info, "itsIsFavourite"))
+            aIsFavourite = (bool)info.GetValue("itsIsFavourite", typeof(bool));
         float aPositionX = (float)info.GetValue("itsPositionX", typeof(float));
         float aPositionY = (float)info.GetValue("itsPositionY", typeof(float));
         float aPositionZ = (float)info.GetValue("itsPositionZ", typeof(float));
@@ -211,5 +214,20 @@
         Init(aNodeIDGuid, aRecordingGuid, aAnimationGuid, aImageIDGuid, aIsFavourite, new Vector3(aPositionX, aPositionY, aPositionZ), aScale,
         new Quaternion(aRotationx, aRotationy, aRotationz, aRotationw), aDepth, aAlpha, aAnimationSpeed, aImage);
     }
+
+    /// <summary>
+    /// Reports whether the serialised data holds an entry with the given key. SerializationInfo.GetValue
+    /// throws when the key is missing, so optional values are checked here first.
+    /// </summary>
+    private static bool HasSerialisedValue(SerializationInfo info, string theName)
+    {
+        SerializationInfoEnumerator aEnumerator = info.GetEnumerator();
+        while (aEnumerator.MoveNext())
+        {
+            if (aEnumerator.Name == theName)
+                return true;
+        }
+        return false;
+    }
     #endregion
 }
